When a day sum in LoanfoldposVO cannot be worked out because Positiondate or serverDate is missing or malformed, the exception does not say which date is wrong or which sum was being read. A rate sum whose amount has no average rate silently comes out as 0. Both are hard to trace back to a row. Failing day sums should name the date at fault, its value if it has one, and the sum, with the same exception types as now. A non-zero amount without a rate should leave a warning in the .NET trace output. All computed values must stay the same.

The day sums multiply an amount by the number of days between serverDate and Positiondate, and both dates are strings that go through DateTime.ParseExact with the yyyyMMdd format inside one long expression. If either string is bad, the exception comes straight from ParseExact. Both calls sit on the same line, so even a stack trace with line numbers cannot tell me whether Positiondate or serverDate was wrong. For a null string the framework reports its own parameter name, which means nothing to someone looking at a loan position.

This matters because the two dates fail for different reasons. serverDate is a plain settable property that somebody has to fill in before a day sum is read, so a null there means a forgotten assignment in the calling code. A bad Positiondate more likely points at the data itself. Whoever investigates needs to know which of the two it is before doing anything else, and at present has to attach a debugger or guess.

The rate sums have the opposite problem: they never complain. They return 0 when either the amount or the rate is null. A null amount giving 0 is harmless, since there is nothing to weight. An amount of 1,000 with a null rate also gives 0, though, and any weighted average built on that sum is pulled down without a trace. I don't want to change that result, because totals elsewhere probably rely on it, but it should leave some evidence.

For the dates I move the subtraction into one private method that both day sums call with their own name, and let it parse each date through a second method that knows the field name. Positiondate is still parsed before serverDate, so when both are bad the same one is reported first as today. Because the parsing is only reached when the amount has a value, a row with a null amount still returns 0.00 without touching either date, even if serverDate was never set.

The exception types have to stay, since code that catches FormatException or ArgumentNullException should keep working. A null date therefore still gives ArgumentNullException, and a malformed or empty one still gives FormatException, with the framework's own exception kept as the inner one. What a caller can notice is the message text, the parameter name on the null case, which becomes Positiondate or serverDate, and the new inner exception. I considered TryParseExact, but it would discard the framework's detail for no gain, and returning 0 for a bad date would hide exactly the failure I want to expose.

Take an amount of 200 with Positiondate 20240110. With serverDate 20240105 the present expression gives five days and a sum of 1,000, and the new one gives the same. With serverDate 2024-01-05 the present line throws a FormatException that only speaks of an invalid date string. Afterwards it is still a FormatException, but it reads: serverDate '2024-01-05' is not a yyyyMMdd date, so D_DaysDum cannot be computed. With serverDate left null, the message begins by saying that serverDate is not set.

For the rate sums, the warning goes through System.Diagnostics.Trace. The standard library already provides it, so the model class takes on no logging dependency, and the application decides through its listeners where the text ends up. Throwing is not an option here, because a missing rate is accepted input today. With an amount of 1,000, no rate and Positiondate 20240110, D_RateSum returns 0 now and silently; it will still return 0, and a warning will name D_RateSum and that date.

I keep the warning narrow. It needs a missing rate together with an amount that is present and not zero, because a zero amount contributes nothing whatever its rate is. The amount has to be the base one, as the properties on this type turn null into 0.00; with the zero check the outcome would be the same, but using the same source as the sums is less confusing. I also leave the amount itself out of the text: the sum name and the date are enough to find the row, and trace output is a poor place for business figures.

One cost is that these are property getters, so a row read several times warns several times. I accept that rather than add a flag to remember earlier warnings, since such a flag would go stale as soon as the amount or rate is reassigned. If some screen turns out to read the sums very often, listeners can filter by level. The comment on the day sum also needs rewording, and the note at the top and the serverDate property should say what a missing or malformed value leads to.

Tests should pin the unchanged values first: 1,000 for the five-day case, a negative sum for an earlier Positiondate, and 0 for a null amount with serverDate unset. Then, for both D_DaysDum and L_DaysDum, they should check a null and a malformed value in each date field, asserting the exact exception type, the field name and the sum name in the message. A trace listener added in the test can confirm one warning per read for a non-zero amount without a rate, and none for a null or zero amount or when the rate is present.

@@ -1,9 +1,12 @@
 /*
  * Extends Loanfoldpos with derived weighted sums and an ordering by Positiondate. Rate sums
  * multiply an amount by its average rate, and day sums multiply an amount by the day count from
- * serverDate to Positiondate. serverDate must be set before a day sum is read.
+ * serverDate to Positiondate. serverDate must be set before a day sum is read. A day sum that
+ * fails names the date at fault, and a rate sum that drops an amount for want of a rate writes a
+ * trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Galvefen.Model.DalreTor
@@ -14,6 +17,8 @@
         {
             get
             {
+                WarnIfRateMissing("D_RateSum", base.Depositamount, this.Depositaveragerate.HasValue);
+
                 // Returns 0 when the amount or the rate is null; for 1,000 at 2.5 it returns
                 // 2,500.
                 return
@@ -26,12 +31,12 @@
         {
             get
             {
-                // Both dates must be in yyyyMMdd form or ParseExact throws. If Positiondate is 5
-                // days after serverDate, an amount of 200 gives 1,000, and an earlier Positiondate
-                // gives a negative sum.
+                // Both dates must be in yyyyMMdd form, or an exception names the one that is not.
+                // If Positiondate is 5 days after serverDate, an amount of 200 gives 1,000, and an
+                // earlier Positiondate gives a negative sum.
                 return
                     base.Depositamount.HasValue ?
-                        base.Depositamount * (decimal)(DateTime.ParseExact(Positiondate, "yyyyMMdd", CultureInfo.CurrentCulture) - DateTime.ParseExact(serverDate, "yyyyMMdd", CultureInfo.CurrentCulture)).Days ?? 0.00M : 0.00M;
+                        base.Depositamount * (decimal)DaysFromServerDate("D_DaysDum") ?? 0.00M : 0.00M;
             }
         }
 
@@ -39,6 +44,8 @@
         {
             get
             {
+                WarnIfRateMissing("L_RateSum", base.Loanamount, this.Loanaveragerate.HasValue);
+
                 return
                     base.Loanamount.HasValue && this.Loanaveragerate.HasValue ?
                         base.Loanamount * this.Loanaveragerate ?? 0.00M : 0.00M;
@@ -51,10 +58,14 @@
             {
                 return
                     base.Loanamount.HasValue ?
-                        base.Loanamount * (decimal)(DateTime.ParseExact(Positiondate, "yyyyMMdd", CultureInfo.CurrentCulture) - DateTime.ParseExact(serverDate, "yyyyMMdd", CultureInfo.CurrentCulture)).Days ?? 0.00M : 0.00M;
+                        base.Loanamount * (decimal)DaysFromServerDate("L_DaysDum") ?? 0.00M : 0.00M;
             }
         }
 
+        /// <summary>
+        /// Start of the day count, in yyyyMMdd form. When an amount is present, a day sum throws
+        /// ArgumentNullException if this is null and FormatException if it is malformed.
+        /// </summary>
         public string serverDate { get; set; }
 
         /// <summary>
@@ -85,5 +96,43 @@
             // other.Positiondate sorts first.
             return Positiondate.CompareTo(other.Positiondate);
         }
+
+        private int DaysFromServerDate(string sumName)
+        {
+            DateTime position = ParseSumDate(Positiondate, "Positiondate", sumName);
+            DateTime server = ParseSumDate(serverDate, "serverDate", sumName);
+            return (position - server).Days;
+        }
+
+        // Throws the same exception types as ParseExact, with the field and the sum in the message.
+        private static DateTime ParseSumDate(string value, string fieldName, string sumName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(fieldName,
+                    string.Format("{0} is not set, so {1} cannot be computed", fieldName, sumName));
+            }
+
+            try
+            {
+                return DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0} '{1}' is not a yyyyMMdd date, so {2} cannot be computed", fieldName, value, sumName), ex);
+            }
+        }
+
+        // A zero amount adds nothing at any rate, so only a non-zero one is worth a warning.
+        private void WarnIfRateMissing(string sumName, decimal? amount, bool hasRate)
+        {
+            if (!hasRate && amount.HasValue && amount.Value != 0.00M)
+            {
+                Trace.TraceWarning(
+                    "{0} is 0 because a non-zero amount has no average rate (Positiondate {1})",
+                    sumName, Positiondate);
+            }
+        }
     }
 }
